The exchange file path for a block and version is built by sticking the drawing's directory, a backslash and "block_version.wym" together, in three copies of the same lines. Two cases give a broken path. A drawing saved in a drive root produces a doubled separator, such as D:\\B_2.wym. Block names that contain characters Windows forbids in file names, such as | in xref-dependent blocks or * in anonymous ones, produce a name no file can have. The path should always be a valid, single-separator file name, and it should be the same whichever method builds it.

Today three public methods compute the exchange file path on their own: ZapiszDaneWRejestrach, DajSciezkeDoPlikuWymianyDlaAktualnegoBloku and CzytajSciezkeDoPlikuWRejestrach. Each one reads Application.DocumentManager.CurrentDocument.Database.Filename and takes System.IO.Path.GetDirectoryName of it. Then it builds katalogRysunku + "\\" + nazwaBloku + "_" + wersja + ".wym". Nothing between those steps looks at what the directory or the block name actually contain.

The first weakness comes from GetDirectoryName. For a file deep in a tree it returns the directory with no trailing separator. For a file directly in a drive root it returns the root itself, and the root keeps its backslash. For D:\plan.dwg, block B and version 2, the current lines give "D:\" + "\" + "B_2.wym", which is D:\\B_2.wym. Windows usually opens such a path, but it is not the path anyone would type or compare against. Some APIs and string comparisons treat it as a different path from D:\B_2.wym.

The second weakness is the block name itself. It goes into the file name untouched. CAD block names are not file names: xref-dependent blocks carry a vertical bar, as in XREF|ZAWOR, and anonymous blocks start with an asterisk, as in *U12. For D:\Proj\plan.dwg, block XREF|ZAWOR and version 01, the current code returns D:\Proj\XREF|ZAWOR_01.wym. Any attempt to create or open that file fails, because | is not allowed in a Windows file name. The version string goes in just as blindly, so a version typed with a slash or colon breaks the path the same way.

The triplication makes both problems worse. It also means a fix in one method but not the others would be a new bug. ZapiszDaneWRejestrach writes the computed path into the registry under sciezkaDoPliku. The column layout control then calls DajSciezkeDoPlikuWymianyDlaAktualnegoBloku with the same block and version to find the same file. If the two methods ever disagreed, the file written and the file read would differ. So the building must live in exactly one place, and all three methods must call it.

I put that logic in one private helper, ZbudujSciezkeDoPlikuWymiany, which takes the block name and version. The three public methods keep their signatures and their behaviour around the path. ZapiszDaneWRejestrach still writes the same four registry values and returns the path. DajSciezkeDoPlikuWymianyDlaAktualnegoBloku still touches no registry. CzytajSciezkeDoPlikuWRejestrach still uses the computed path only as the default for GetValue. Each of them now gets its sciezkaDoPlikuWMY from the helper instead of from its own copy of the concatenation.

For the separator, the obvious tool is Path.Combine, and I considered it. It handles a trailing separator correctly. But it throws ArgumentNullException when the directory is null. Today a null katalogRysunku simply concatenates as empty and gives "\B_2.wym". I do not want to turn that quiet case into an exception in the middle of a UI handler. So the helper treats a null directory as empty. It then trims trailing DirectorySeparatorChar and AltDirectorySeparatorChar and appends exactly one backslash, as the file always did. With D:\ this gives D:\B_2.wym. With D:\Proj it gives D:\Proj\B_2.wym, identical to today. With a null directory it still gives \B_2.wym, also identical to today.

For the file name, a second private helper, OczyscNazwePliku, replaces every character from System.IO.Path.GetInvalidFileNameChars() with an underscore. It is applied separately to the block name and to the version. The underscore and the .wym extension are added afterwards, so the separator between the two parts is never affected. Null or empty input gives an empty string, which matches how string concatenation treats null today. XREF|ZAWOR becomes XREF_ZAWOR, so the example above becomes D:\Proj\XREF_ZAWOR_01.wym. *U12 with version 2 becomes _U12_2.wym.

I could instead strip the forbidden characters, or refuse such blocks with an exception. Stripping makes names like XREF|ZAWOR and XREFZAWOR collide in a way nobody would guess. Refusing would break a workflow that is otherwise fine. Replacement with an underscore keeps the name readable and the same length. It does mean that A|B and A_B map to the same exchange file. I accept that, because a block literally named A_B next to an xref-dependent A|B is unlikely. Today the A|B case does not work at all.

Names that are already valid are untouched. That is the important compatibility point. For an ordinary block such as ZAWOR with version 01 in a non-root directory, the new path is byte for byte the old one. Existing .wym files next to drawings are still found. The test that saves ZAWOR/01 and compares against the expected path keeps passing. The same holds for the check that DajSciezkeDoPlikuWymianyDlaAktualnegoBloku agrees with ZapiszDaneWRejestrach. It also holds for the check that CzytajSciezkeDoPlikuWRejestrach returns the stored path even when asked about version 02, since that method still returns whatever is stored.

Values already in the registry are not rewritten. CzytajSciezkeDoPlikuWRejestrach still returns the stored sciezkaDoPliku verbatim when one exists, so an old doubled-separator path stays as it was until the next save. The registry key, the value names and the text written for the window position are unchanged. Only the path string itself changes, and only in the two broken cases.

The header comment describes the path as directory plus block name, underscore, version and .wym, with the D:\Proj example. That stays true for ordinary names. It would now be incomplete, though, so I extend it. It now says that forbidden characters become underscores and that a drawing in a drive root gives D:\B_2.wym. The doc comment on DajSciezkeDoPlikuWymianyDlaAktualnegoBloku says it builds the same path as ZapiszDaneWRejestrach without touching the registry, and that becomes even more literally true.

A test should pin down three things. First, for a root-level drawing the path has a single separator after the drive. Second, a block name with | or * produces a path whose file name part contains no character from GetInvalidFileNameChars, with underscores in those positions. Third, for ordinary names all three public methods return the same path as before, so the existing ZAWOR/01 expectations remain the regression guard.

@@ -2,7 +2,9 @@
  * Stores and reads an exchange file path, a column name and a window position under one key in the
  * current user's registry, and builds the exchange file path. The path is the current drawing's
  * directory plus the block name, an underscore, the version and a .wym extension. Example: drawing
- * D:\Proj\plan.dwg, block B and version 2 give D:\Proj\B_2.wym. Every reader opens the key with
+ * D:\Proj\plan.dwg, block B and version 2 give D:\Proj\B_2.wym. Characters that a file name cannot
+ * hold (such as | in xref-dependent block names or * in anonymous ones) become underscores, and a
+ * drawing in a drive root gives a single separator, e.g. D:\B_2.wym. Every reader opens the key with
  * CreateSubKey, so a missing key is created empty and the default value given in that reader is
  * returned.
  */
@@ -24,6 +26,53 @@
 	public static class Rejestry
 	{
 		/// <summary>
+		/// Buduje ścieżkę do pliku wymiany: katalog rysunku, nazwa bloku, "_", wersja i rozszerzenie .wym.
+		/// </summary>
+		/// <param name="nazwaBloku">Nazwa bloku</param>
+		/// <param name="wersja">Wersja</param>
+		/// <returns>Ścieżka do pliku wymiany</returns>
+		private static string ZbudujSciezkeDoPlikuWymiany(string nazwaBloku, string wersja)
+		{
+			string pathBazaDanych = Application.DocumentManager.CurrentDocument.Database.Filename;
+			string katalogRysunku = System.IO.Path.GetDirectoryName(pathBazaDanych);
+
+			// GetDirectoryName keeps the trailing separator for a drive root (D:\), so it is trimmed
+			// before exactly one separator is appended.
+			if (katalogRysunku == null)
+			{
+				katalogRysunku = "";
+			}
+			katalogRysunku = katalogRysunku.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+
+			string nazwaPliku = OczyscNazwePliku(nazwaBloku) + "_" + OczyscNazwePliku(wersja) + ".wym";
+			return katalogRysunku + "\\" + nazwaPliku;
+		}
+
+		/// <summary>
+		/// Zamienia znaki niedozwolone w nazwie pliku (np. | lub *) na podkreślenie.
+		/// </summary>
+		/// <param name="tekst">Fragment nazwy pliku</param>
+		/// <returns>Fragment nazwy pliku bez niedozwolonych znaków</returns>
+		private static string OczyscNazwePliku(string tekst)
+		{
+			if (string.IsNullOrEmpty(tekst))
+			{
+				return "";
+			}
+
+			char[] niedozwolone = System.IO.Path.GetInvalidFileNameChars();
+			char[] znaki = tekst.ToCharArray();
+			for (int i = 0; i < znaki.Length; i++)
+			{
+				if (Array.IndexOf(niedozwolone, znaki[i]) >= 0)
+				{
+					znaki[i] = '_';
+				}
+			}
+			return new string(znaki);
+		}
+
+		/// <summary>
 		/// Metoda zapisiująca do rejestru informacje o kolumnach do wymiany pomiędzy programem CAD i excelem
 		/// </summary>
 		/// <param name="nazwaBloku">Nazwa bloku</param>
@@ -34,12 +83,7 @@
 		/// <returns>Zwraca ściężkę do klolumny</returns>
 		public static string ZapiszDaneWRejestrach(string nazwaBloku, string wersja, string nazwaKolumny, double oknoLeft, double oknoTop)
 		{
-			string sciezkaDoPlikuWMY = "";
-
-			string pathBazaDanych = Application.DocumentManager.CurrentDocument.Database.Filename;
-			string katalogRysunku = System.IO.Path.GetDirectoryName(pathBazaDanych);
-
-			sciezkaDoPlikuWMY = katalogRysunku + "\\" + nazwaBloku + "_" + wersja + ".wym";
+			string sciezkaDoPlikuWMY = ZbudujSciezkeDoPlikuWymiany(nazwaBloku, wersja);
 
 			string regPath = @"SOFTWARE\CAD_ZestawienieBlokow\Dane";
 			RegistryKey rk = Registry.CurrentUser.CreateSubKey(regPath);
@@ -60,24 +104,13 @@
 		/// </summary>
 		public static string DajSciezkeDoPlikuWymianyDlaAktualnegoBloku(string nazwaBloku, string wersja)
 		{
-			string sciezkaDoPlikuWMY = "";
-
-			string pathBazaDanych = Application.DocumentManager.CurrentDocument.Database.Filename;
-			string katalogRysunku = System.IO.Path.GetDirectoryName(pathBazaDanych);
-
-			sciezkaDoPlikuWMY = katalogRysunku + "\\" + nazwaBloku + "_" + wersja + ".wym";
-			return sciezkaDoPlikuWMY;
+			return ZbudujSciezkeDoPlikuWymiany(nazwaBloku, wersja);
 		}
 
 		public static string CzytajSciezkeDoPlikuWRejestrach(string nazwaBloku, string wersja)
 		{
 			string pathNaStacji = "";
-			string sciezkaDoPlikuWMY = "";
-
-			string pathBazaDanych = Application.DocumentManager.CurrentDocument.Database.Filename;
-			string katalogRysunku = System.IO.Path.GetDirectoryName(pathBazaDanych);
-
-			sciezkaDoPlikuWMY = katalogRysunku + "\\" + nazwaBloku + "_" + wersja + ".wym";
+			string sciezkaDoPlikuWMY = ZbudujSciezkeDoPlikuWymiany(nazwaBloku, wersja);
 
 			string regPath = @"SOFTWARE\CAD_ZestawienieBlokow\Dane";
 			RegistryKey rk = Registry.CurrentUser.CreateSubKey(regPath);
